The checked-out documents dialog offers RepositoryName and IsReadOnly as settable properties, but assigning them achieves nothing. A value assigned before the page loads is overwritten even when the URL has no "r" or "ro". A value assigned from a Load handler is overwritten too, and one assigned later never reaches the document list or the buttons.

Assigned values should be honoured: kept when the matching parameter is absent, and applied at once when set during or after load. A parameter in the URL should still win over anything assigned earlier, and should be readable by Load handlers. Plain URLs must behave as today.

Both setters only store into their fields, m_repositoryName and m_readOnlyMode. The values that matter live elsewhere: the RepositoryName of checkedOutDocsCtrl and the Enabled state of checkinDoc and undoCheckout. Those are written in one place only, near the end of the load method, so the properties look like a way to configure the dialog but are really just a record of what the query string said.

Two things cause the loss. First, the query string is copied into the properties unconditionally: a missing "r" assigns null and a missing "ro" assigns false, whatever was there before. Second, that copy happens after base.OnLoad(e), which is where the page's Load event is raised. A Load handler therefore reads a null repository name and a false read-only flag, and anything it assigns is replaced a few statements later.

Take a page whose IsReadOnly is set to true before load and whose URL is "?r=Main". Today Request.QueryString["ro"] is null, string.Equals(null, "true") is false, IsReadOnly becomes false and both buttons end up enabled. With the new lines the null is recognised as "no opinion", IsReadOnly stays true, and both buttons are disabled. RepositoryName becomes "Main" in either case.

Now take "?r=Main&ro=true" with a Load handler that sets RepositoryName to "Archive". Today the handler sees null, assigns "Archive", and the control still receives "Main". Afterwards the handler sees "Main" and a read-only flag of true, and its "Archive" is what the control receives. The handler runs later than the URL is read, so the latest assignment winning is the natural rule, and it is what a property normally promises.

I considered simply moving the existing block above base.OnLoad(e). That would fix the Load handler's view of the values, but an assignment made there would still stop at the field, and one made from a click handler or during PreRender would too. Removing the setters would be honest about the current behaviour, yet they are public and other code may rely on them. Having each setter push its value on, through a small method per property, covers every moment with one mechanism.

The setters can run before the markup has been turned into controls, for instance if a value is given while the page object is still being set up. At that point checkedOutDocsCtrl and the buttons are probably still null, so the two methods check for that and leave the field as the only record. For the same reason the load method calls both methods once more after base.OnLoad(e): this delivers values that were assigned too early to go anywhere. It also keeps the final write to the control and buttons after the base class's work, as it is now.

The meaning of the parameters should not shift. "ro" still counts only as the exact text "true", so "ro=True" or "ro=1" still gives false and leaves the buttons enabled, and now also overrides an earlier assignment of true, because the parameter is present. An empty "r=" is present as well and still passes an empty string on. With neither parameter and nothing assigned, the fields hold their defaults, null and false, so the control gets null and the buttons are enabled just as today. The details button is not touched by read-only mode.

One limit needs checking: a repository name assigned after the control has done its own loading does reach the control's property, but whether the list is refreshed depends on when the control reads it. A parent page's load runs before that of its children, so an assignment from a Load handler is in time. The other thing to check is that the base class's load does not mind the control already having its repository name by then; probably it does not care.

Tests should pin down IsReadOnly assigned true before load with no "ro", the same with "ro=false" where the URL wins, a Load handler that reads and then replaces the repository name, and IsReadOnly flipped after load with both buttons following. A run with no parameters and no assignments guards the existing behaviour. The opening comment, which credits the query string alone, has to describe the new precedence too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the dialog around CheckedOutDocsCtrl with localized captions for the check-in, undo and
- * details buttons, plus help. The repository name from "r" is passed to the control, and "ro"
- * decides whether check-in and undo are enabled.
+ * details buttons, plus help. The repository name is passed to the control, and the read-only
+ * mode decides whether check-in and undo are enabled. Both are taken from the query string ("r"
+ * and "ro") when present there; otherwise the values assigned to the properties are kept.
  */
 using System;
 using System.Configuration;
@@ -26,14 +27,22 @@
         public string RepositoryName
         {
             get { return this.m_repositoryName; }
-            set { this.m_repositoryName = value; }
+            set
+            {
+                this.m_repositoryName = value;
+                ApplyRepositoryName();
+            }
         }
 
         private bool m_readOnlyMode;
         public bool IsReadOnly
         {
             get { return this.m_readOnlyMode; }
-            set { this.m_readOnlyMode = value; }
+            set
+            {
+                this.m_readOnlyMode = value;
+                ApplyReadOnlyMode();
+            }
         }
 
         protected string hDirection;
@@ -56,19 +65,50 @@
             this.ShowCancel = false;
             this.HelpFile = Obnevio.WebAccess.Common.Configuration.GetHelpUrl("#Check%20In%20Check%20Out.htm");
 
+            // Read before base.OnLoad, so that Load handlers see these values and can replace them.
+            // A missing parameter keeps whatever was assigned to the property earlier.
+            string repositoryParam = Request.QueryString["r"];
+            if (repositoryParam != null)
+            {
+                this.RepositoryName = repositoryParam;
+            }
+            string readOnlyParam = Request.QueryString["ro"];
+            if (readOnlyParam != null)
+            {
+                // Read-only only for the exact, case-sensitive value "true"; "True" or "1" leave
+                // the buttons enabled.
+                this.IsReadOnly = string.Equals(readOnlyParam, "true");
+            }
+
             base.OnLoad(e);
             this.undoCheckout.Style["margin-top"] = "5px";
             this.showDetail.Style["margin-top"] = "5px";
 
-            this.RepositoryName = Request.QueryString["r"];
-            // Read-only only for the exact, case-sensitive value "true"; "True", "1" or a missing
-            // value leave the buttons enabled.
-            IsReadOnly = string.Equals(Request.QueryString["ro"], "true");
+            // Covers values assigned before the child controls existed.
+            ApplyRepositoryName();
+            ApplyReadOnlyMode();
+        }
 
-            this.checkedOutDocsCtrl.RepositoryName = this.RepositoryName;
-            checkinDoc.Enabled = !IsReadOnly;
-            // The details button stays enabled in read-only mode.
-            undoCheckout.Enabled = !IsReadOnly;
+        // The child controls are null until the page's markup has been instantiated.
+        private void ApplyRepositoryName()
+        {
+            if (this.checkedOutDocsCtrl != null)
+            {
+                this.checkedOutDocsCtrl.RepositoryName = this.m_repositoryName;
+            }
+        }
+
+        // The details button stays enabled in read-only mode.
+        private void ApplyReadOnlyMode()
+        {
+            if (checkinDoc != null)
+            {
+                checkinDoc.Enabled = !this.m_readOnlyMode;
+            }
+            if (undoCheckout != null)
+            {
+                undoCheckout.Enabled = !this.m_readOnlyMode;
+            }
         }
     }
 }
